The angry-face and skin tests cover only half of each rule. Every face case ends with a passenger turned away, so a game that showed the shop's angry face to walkers it lets in would still pass. The ticket office case slows the office's counters without checking that there are any. The plane case stops once the new skin appears and never sees it fly. We want a case where a walker joins a shop queue with room and gets no angry face from the shop, and the existing cases should close these gaps without losing any check.

The tests for angry faces only ever look for a face that is supposed to appear. The ticket office case and the shop case both wait until `FaceShown` gives something and then compare the name. Nothing states the other half of the rule, that a walker who is let into the queue leaves the shop's face alone. If the game gave the shop's face to each walker reaching the shop, whether or not there was room, the shop case would still end with 简餐店生气 and pass.

The missing case needs a better look at the faces than the present helper gives. `FaceShown` takes the first active `PE_Angry` with a parent and returns its texture name, or null. That suits a positive check, but not a claim of absence. Suppose two effects follow walkers, the first showing 售票生气 and the second 简餐店生气. Today the helper answers 售票生气 and the shop's face goes unseen. With all the faces gathered into an array, the answer holds both names, and a search for the shop's face finds it.

So I let `FacesShown` collect the name from every matching effect, with the same three conditions on name, activity and parent, and let `FaceShown` return the first of them. For the existing callers the result stays what it is: the first face in the same order, or null when the array is empty. The one difference is that the texture of every matching effect is now read, not just the first one's. I expect each such effect to carry a face, so this should be harmless.

For the new case I open world 2 with facility 7, slow the shop's selector to a `DelayTime` of 10000, and wait up to 300 for `AIQueue.Count` to rise above 0. The faces are checked inside the waiting condition, not only at the end, because a face could come and go before the walker is in line. If the shop's face shows at any check, `angry` stays true and the final assertion fails. This relies on `RunUntil` evaluating its condition as the game advances, which it probably does at each step.

I look for the shop's face specifically and do not demand that no face shows at all. Another queue in world 2 might rightly turn somebody away during the wait, and that would say nothing about the shop. I also leave `LimitCount` alone in this case, so the first walker meets the limit the game itself sets. A freshly opened shop should have room for one, but that is an assumption about the game's settings worth checking when the test first runs.

The case that turns a walker away shares its opening with the new one, so both take the slowed queue from `OpenShopThatServesNobody`. In the existing case I also assert that `FaceShown` is null just before `LimitCount` is set to the current `AIQueue.Count`. At present a face already there would satisfy the next wait immediately, and the case would credit it to a queue that was not yet made full. With the assertion in place, the face has to come after the limit drops. Being strict about any face is right here, because the wait that follows accepts any face too.

The ticket office case has a quieter hole. It loops over the counters whose `baseCom` is the ticket office and sets `billTime` to 10000. If the filter matches none, the body never runs, and the test either waits out its 240 with a misleading failure or passes on a face that came about some other way. Putting the matches in an array and asserting that it is not empty makes zero counters fail at once, at the point where the setup went wrong. With one or more counters, each gets the same 10000 as before.

The plane case ends as soon as skin 1 is shown, skin 0 is hidden and the plane stands. A game that swapped the skin on the ground and put the old one back at take-off would pass. I therefore wait for the next trip and assert at every step of it that skin 1 is shown and skin 0 is not. The wait allows 300, because the plane stands for a while between trips and I would rather have slack than a test that depends on the exact interval.

I considered a separate plane test for that next trip, but it would have to repeat the whole climb to the second tier to reach the same moment, so continuing the existing case is cheaper. All the checks already there stay in place. The opening comment also needs to mention queues that let passengers in, since the file now covers both outcomes.

@@ -1,4 +1,4 @@
-// Job 22: angry faces where a queue turns passengers away, and skins by tier.
+// Job 22: angry faces where a queue turns passengers away and none where it lets them in, and skins by tier.
 using System;
 using System.Linq;
 using Core.Utilities;
@@ -11,11 +11,19 @@
 
 public class ExtraTests
 {
-    // The angry effect now following a walker, with the face it shows.
+    // The faces shown by all the angry effects now following walkers.
+    static string[] FacesShown()
+    {
+        return Engine.AllGameObjects
+            .Where(go => go.name == "PE_Angry" && go.activeInHierarchy && go.transform.parent != null)
+            .Select(go => go.GetComponent<Renderer>().material.mainTexture.name)
+            .ToArray();
+    }
+
+    // The first of those faces, or null while there is none.
     static string FaceShown()
     {
-        GameObject effect = Engine.AllGameObjects.FirstOrDefault(go => go.name == "PE_Angry" && go.activeInHierarchy && go.transform.parent != null);
-        return effect != null ? effect.GetComponent<Renderer>().material.mainTexture.name : null;
+        return FacesShown().FirstOrDefault();
     }
 
     [Fact]
@@ -28,7 +36,9 @@
         carPark.level_3 = 30;
         GameEventMessage.SendEvent("LvUpFacility_0");
         BuildingCom ticket = UnityEngine.Object.FindObjectsOfType<BuildingCom>().First(b => b.ConfigID == 0);
-        foreach (Counter counter in UnityEngine.Object.FindObjectsOfType<Counter>().Where(c => c.baseCom == ticket))
+        Counter[] counters = UnityEngine.Object.FindObjectsOfType<Counter>().Where(c => c.baseCom == ticket).ToArray();
+        Assert.NotEmpty(counters);   // or nothing below would slow the office down
+        foreach (Counter counter in counters)
             counter.billTime = 10000;
 
         Assert.True(Play.RunUntil(() => FaceShown() != null, 240));
@@ -45,13 +55,34 @@
         Engine.Run(1);
     }
 
-    [Fact]
-    public void AWalkerTurnedAwayByAFullShopQueueGetsTheShopsAngryFace()
+    // World 2 with its fast food shop open but serving nobody; gives the shop's queue.
+    static TargetQueueBase OpenShopThatServesNobody()
     {
         StartWorldTwo(7);
         TargetQueueBase queue = (TargetQueueBase)EZPath.Instance.GetTargetGroup(TargetEnum.FastFood).TargetList[0];
         queue.LinkSelector.DelayTime = 10000;
+        return queue;
+    }
+
+    [Fact]
+    public void AWalkerLetIntoAShopQueueWithRoomGetsNoAngryFaceFromTheShop()
+    {
+        TargetQueueBase queue = OpenShopThatServesNobody();
+        bool angry = false;
+        Assert.True(Play.RunUntil(() =>
+        {
+            angry |= FacesShown().Contains("简餐店生气");
+            return queue.AIQueue.Count > 0;   // the walker has joined
+        }, 300));
+        Assert.False(angry);
+    }
+
+    [Fact]
+    public void AWalkerTurnedAwayByAFullShopQueueGetsTheShopsAngryFace()
+    {
+        TargetQueueBase queue = OpenShopThatServesNobody();
         Assert.True(Play.RunUntil(() => queue.OrderCount > 0, 300));   // a walker on its way
+        Assert.Null(FaceShown());                                // nobody is angry yet
         queue.LimitCount = queue.AIQueue.Count;                  // finds the queue full
 
         Assert.True(Play.RunUntil(() => FaceShown() != null, 60));
@@ -79,5 +110,12 @@
         Assert.True(Play.RunUntil(() => shown(1), 2));
         Assert.False(shown(0));
         Assert.False(plane.isMoving);
+
+        Assert.True(Play.RunUntil(() => plane.isMoving, 300));   // the next trip is flown in the new skin
+        while (plane.isMoving)
+        {
+            Assert.True(shown(1) && !shown(0));
+            Engine.Step();
+        }
     }
 }
